The output tests leave two cases out. The debug output is only checked with markers present. Nothing shows what it logs when a recording has no markers at all. The screenshot output is only checked with a folder given without a trailing separator. A folder that already ends in one, which is how many people type it, is never tried.

The console capture is also fragile. If the debug output throws, the console stays pointed at the test's writer. Cover both missing cases, and make sure a failing run cannot leave the console redirected.

Today the debug test redirects `Console.Out` to a `StringWriter` and adds a `ProfilerRecorderOutputDebug` component. It calls `ProcessOutput` with quality setting 1 and two recorders, then restores the console and splits the log on `Environment.NewLine`. The restore is a plain statement after the call. If `ProcessOutput` throws, the restore never runs. Every later write to the console in the same test process then goes into a writer nobody reads. That is an easy way to lose the output that would explain the failure.

The screenshot test sets the private `screenshotLocation` field by reflection to the temp folder and runs the output twice. It then expects exactly one file named like `Low_SampleScene_<digits>.png`. Its summary stresses that the folder is given "without a separator". So the other spelling, a folder path that already ends in a directory separator, is the obvious untested neighbour. The output probably joins the folder and the file name itself, and a double separator or a missing one is the kind of slip that case would expose.

I want one new case for each output. For the debug output, a recording with an empty recorder list should log only the quality line. For quality setting 1 that is "Recorded at Quality Setting Low", followed by the empty string that the trailing newline leaves after the split. For the screenshot output, a location of the temp folder plus `Path.DirectorySeparatorChar` should still leave a single file in that folder with the same `^Low_SampleScene_\d+\.png$` name.

A second debug case would otherwise repeat six lines of console juggling, so I move the capture into a private helper, `CaptureDebugLog`. It takes the `ProfilerRecorderData`, swaps the console, runs `ProcessOutput` inside try/finally so the console is always restored, and returns the lines. The existing test then reads the same way and keeps its exact expected array: "Recorded at Quality Setting Low", "Finished recording for Loop: 2, 2 frames recorded", "Finished recording for Empty: NaN, 0 frames recorded" and the trailing empty string. Only where the lines come from changes. I could instead restore the console in `Dispose`, but that runs after the assertions and still leaves the window in which a failure is written into the captured log. The try/finally keeps the swap local to the one call that needs it.

The same reasoning applies to the reflection that sets `screenshotLocation`. Two tests now need a screenshot output pointed at a folder, so a second helper, `AddScreenshotOutput`, adds the component, sets the field to the given location and returns it. The existing screenshot test keeps both `ProcessOutput` calls, with quality 1 and then quality 2. It keeps the single-file assertion on the `Low_` name, so the check that the name built first is reused stays as strong as before.

For the new screenshot case one call is enough, because overwriting is already covered. The question is only where the file lands and what it is called. With a location of the temp folder plus separator, the file should appear directly in that folder. `Directory.GetFiles(this.folder)` would then hold one entry whose file name matches the pattern. If the output instead put the file beside the folder, the list would be empty. If it mangled the name, the regex would fail. `Assert.Single` catches the first and the pattern catches the second. The folder is still deleted recursively in `Dispose`, so nothing leaks either way.

For the empty debug case I pass `new List<TimedRecorder>()` explicitly rather than relying on whatever default `recorders` has. That way the test pins down the "no markers" behaviour and not the "no list" behaviour, which is a different question. With quality 1 the current code presumably writes the quality line and then loops over nothing. The split result is then exactly two entries, and an extra blank or header line would show up at once.

The helpers are private and go at the end of the class, after the public tests, with XML summaries in the file's style. The class name, the existing test names and the `Dispose` behaviour stay as they are. The existing tests assert the same values as before, and the two new facts only add checks.

@@ -32,12 +32,7 @@
                                 new TimedRecorder { recorderName = "Loop", frameTimes = { 1000000, 3000000 } },
                                 new TimedRecorder { recorderName = "Empty" },
                             };
-            var standardOutput = Console.Out;
-            var log = new StringWriter();
-            Console.SetOut(log);
-            this.gameObject.AddComponent<ProfilerRecorderOutputDebug>()
-                .ProcessOutput(new ProfilerRecorderData { qualitySetting = 1, recorders = recorders });
-            Console.SetOut(standardOutput);
+            var log = this.CaptureDebugLog(new ProfilerRecorderData { qualitySetting = 1, recorders = recorders });
 
             Assert.Equal(
                 new[]
@@ -47,21 +42,69 @@
                     "Finished recording for Empty: NaN, 0 frames recorded",
                     string.Empty,
                 },
-                log.ToString().Split(Environment.NewLine));
+                log);
+        }
+
+        /// <summary>The debug output logs only the quality name when there is no marker.</summary>
+        [Fact]
+        public void DebugOutputLogsOnlyTheQualityWithoutMarkers()
+        {
+            Assert.Equal(
+                new[] { "Recorded at Quality Setting Low", string.Empty },
+                this.CaptureDebugLog(new ProfilerRecorderData { qualitySetting = 1, recorders = new List<TimedRecorder>() }));
         }
 
         /// <summary>The screenshot output writes into a folder given without a separator, under the name it built first.</summary>
         [Fact]
         public void ScreenshotOutputOverwritesOneFileInTheFolder()
         {
-            var screenshot = this.gameObject.AddComponent<ProfilerRecorderOutputScreenshot>();
-            typeof(ProfilerRecorderOutputScreenshot)
-                .GetField("screenshotLocation", BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(screenshot, this.folder);
+            var screenshot = this.AddScreenshotOutput(this.folder);
             screenshot.ProcessOutput(new ProfilerRecorderData { qualitySetting = 1 });
             screenshot.ProcessOutput(new ProfilerRecorderData { qualitySetting = 2 });
 
             Assert.Matches(@"^Low_SampleScene_\d+\.png$", Path.GetFileName(Assert.Single(Directory.GetFiles(this.folder))));
         }
+
+        /// <summary>The screenshot output also writes into a folder given with a trailing separator.</summary>
+        [Fact]
+        public void ScreenshotOutputAcceptsAFolderWithASeparator()
+        {
+            this.AddScreenshotOutput(this.folder + Path.DirectorySeparatorChar)
+                .ProcessOutput(new ProfilerRecorderData { qualitySetting = 1 });
+
+            Assert.Matches(@"^Low_SampleScene_\d+\.png$", Path.GetFileName(Assert.Single(Directory.GetFiles(this.folder))));
+        }
+
+        /// <summary>Runs the debug output on the data and returns what it logged, line by line.</summary>
+        /// <param name="data">The data to process.</param>
+        /// <returns>The logged lines, the last one empty.</returns>
+        private string[] CaptureDebugLog(ProfilerRecorderData data)
+        {
+            var standardOutput = Console.Out;
+            var log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                this.gameObject.AddComponent<ProfilerRecorderOutputDebug>().ProcessOutput(data);
+            }
+            finally
+            {
+                Console.SetOut(standardOutput);
+            }
+
+            return log.ToString().Split(Environment.NewLine);
+        }
+
+        /// <summary>Adds a screenshot output that writes into the given folder.</summary>
+        /// <param name="location">The folder to write into.</param>
+        /// <returns>The added output.</returns>
+        private ProfilerRecorderOutputScreenshot AddScreenshotOutput(string location)
+        {
+            var screenshot = this.gameObject.AddComponent<ProfilerRecorderOutputScreenshot>();
+            typeof(ProfilerRecorderOutputScreenshot)
+                .GetField("screenshotLocation", BindingFlags.Instance | BindingFlags.NonPublic)
+                .SetValue(screenshot, location);
+            return screenshot;
+        }
     }
 }
